When a rule package cannot be loaded or stored PRT parameters cannot be turned back into an object, MaterialKey drops the error and hands back null. Nobody can then tell why a material lost its rules or parameters. Each such failure should leave a trace warning saying what failed and why, with a malformed package URI told apart from an unreadable file. Neither failure should become fatal.

GetRPK reads the package with File.ReadAllBytes(new Uri(rpkURI).LocalPath), and its catch block holds only the comment "ignored". A mistyped URI, a missing file and a file without read permission therefore all end the same way: rules stays null and is returned. GetPRTParams has the same weakness. It also returns null when the key has no prtParams at all, so from the result alone a caller cannot distinguish "there are none" from "they could not be parsed". In both methods the exception that explains the problem is thrown away at the only point where it is known.

Letting the exceptions propagate would be the loudest answer, but it changes what callers get. ToolMaterial builds a key directly from a value with new MaterialKey(value), and that assignment would probably start failing for a material that today merely lacks its rules. So I keep both null results and report through System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, and with the fully qualified name it needs no new import.

In GetRPK I separate UriFormatException from everything else, because the remedy differs: one means that the URI itself must be corrected, the other that the file or its permissions need attention. The general catch stays as broad as it is now, so no exception that is swallowed today begins to escape. Its message includes the exception type, since an access error and a missing file call for different action. In GetPRTParams the message gives the byte count of the stored JSON rather than its content, which could be long. The parser's own message follows and should be the more useful part.

Take the URI "rules/house.rpk", which is relative. Today new Uri throws, the catch discards the exception, and the result is null with no output. With the change the result is still null, but a warning quotes 'rules/house.rpk' and says that it is not a valid absolute URI. Now take "file:///data/house.rpk" on Linux, where /data exists but the file does not. Today that is also a silent null. Afterwards the warning says that the package could not be read and names FileNotFoundException, followed by its message. A successful read passes through neither catch and produces no warning.

A failed read is not stored in rpkCache, so every further attempt with the same bad URI warns again. I accept that, because each attempt with a well-formed URI really does touch the disk and the file may have appeared in the meantime. A test should attach a trace listener and check three things: a relative URI and a missing file each give one warning with the URI in it, construction of the key still succeeds in both cases, and GetPRTParams on a plain colour key returns null without any warning. A case where parsing fails needs JSON that the PRTParams constructor rejects, and which input does so still has to be checked.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Returns the cached bytes, or reads the file at the URI's local path. A failed read is not
-    /// cached, so it returns null and is tried again on the next call.
+    /// cached, so it returns null and is tried again on the next call. Each failure is reported as
+    /// a trace warning, which tells a malformed URI apart from a file that cannot be read.
     /// </summary>
     private static byte[]? GetRPK(string rpkURI)
     {
@@ -124,9 +125,18 @@
                 rules = File.ReadAllBytes(new Uri(rpkURI).LocalPath);
                 rpkCache[rpkURI] = rules;
             } 
-            catch (Exception)
-            {
-                // ignored
+            catch (UriFormatException e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Rule package URI '{rpkURI}' is not a valid absolute URI, "
+                    + $"so the material is encoded without its rules: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                // Not fatal: the key is still usable with its parameters alone.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Rule package '{rpkURI}' could not be read, "
+                    + $"so the material is encoded without its rules: {e.GetType().Name}: {e.Message}");
             }
         }
         return rules;
@@ -406,8 +416,9 @@
     internal bool HasColorMap => colorMap != null && prtParams == null;
 
     /// <summary>
-    /// Rebuilds the parameters by decoding the stored JSON bytes as UTF-8, and returns null if that
-    /// construction throws.
+    /// Rebuilds the parameters by decoding the stored JSON bytes as UTF-8. Returns null if the key
+    /// has no PRT parameters, and also if that construction throws, in which case the cause is
+    /// reported as a trace warning.
     /// </summary>
     internal com.esri.prt.PRTParams? GetPRTParams()
     {
@@ -415,8 +426,12 @@
         {
             return prtParams == null ? null : new com.esri.prt.PRTParams(TextUtilities.CreateString(prtParams, TextUtilities.UTF8));
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Only reached with stored parameters, since a key without them returns null above.
+            System.Diagnostics.Trace.TraceWarning(
+                $"PRT parameters could not be rebuilt from {prtParams!.Length} bytes of stored JSON: "
+                + $"{e.GetType().Name}: {e.Message}");
             return null;
         }
     }
